A present is meant to alternate between moving and hovering while it patrols, but today it makes one move and then hovers for the rest of its life, so the scene goes still after a few seconds. Presents should keep alternating until they escape, with fresh random move and hover lengths each time round. Hover length should be tunable per prefab as a share of the lifespan, by default between 5 and 15 percent. Move lengths keep their current range. Code reading IsStopped will now see it turn false again during a patrol.

The intent is already written down: the summary on ShouldMove says it alternates moving and hovering. The same summary then concedes that right after ResetPresent the stop target is the whole lifespan, so the hover outlasts the remaining life and escaping starts first. In practice there is one move, one very long hover, and no second move. That makes the branch that ends a hover close to dead code in an ordinary life.

The cause is a single assignment in RecalculateMoveTimes, where m_targetStopTime becomes m_lifeSpan minus m_currentLifeTime. The comment in ResetPresent confirms that the lifetime has just been zeroed at that point, so the subtraction yields the full lifespan. The hover only begins once the move target has been used up, so a hover of that length always runs past the end of the life, unless something restarts the lifetime count on the way.

A worked case makes it concrete. Take a 60 second lifespan, patrol points 400 units apart and a move speed of 100, with move percents of 0.3 and 0.7. Crossing takes 4 seconds, so the move target falls between 1.2 and 2.8 seconds; say it is 2. The present moves for 2 seconds, then hovers against a target of 60. Only about 58 seconds of life are left, so it never moves again as a patroller.

With hover percents of 0.05 and 0.15, the same lifespan gives hovers of 3 to 9 seconds. If the first draw is a 2 second move and a 6 second hover, the present moves until second 2, hovers until roughly second 8, and then draws a new pair. The longest possible cycle is 2.8 plus 9, or 11.8 seconds, so at least five full cycles fit into 60 seconds, give or take frame rounding.

I want hover length expressed as a share of the lifespan and not as plain seconds. The move range is already built from percents of a larger quantity, so a matching pair of percents sits naturally beside it in the inspector. It also means a short-lived present does not spend its whole visit in one hover, while a long-lived one does not twitch constantly. Fixed seconds would need retuning whenever a lifespan changed.

Simply calling RecalculateMoveTimes again when a hover ends is the tempting shortcut. It does not cure the problem by itself, because the first hover would still be the whole lifespan and would never end. It would also rework the ranges from the patrol distance on every cycle, although only the random draw needs to change. So I keep that method as the place where the ranges are worked out once, and move the drawing into a small helper, PickCycleTargets.

I treat one move and the hover after it as a cycle, and draw both targets together. RecalculateMoveTimes draws the first pair, and ShouldMove draws the next one when a hover finishes. The alternative is to draw each target as its phase starts, but then the stop target set up at reset would be thrown away before use. Drawing in pairs means every value that is picked is the one that actually applies.

ShouldMove itself becomes simpler. Today it tests four combinations of the stopped flag and a timer, sets the flag and the Hover parameter in two mirrored branches, and ends in a fallback return for a case the four tests already cover for ordinary numbers. Only two of those combinations change anything. I keep those two as the conditions and return the negated flag, which gives the same answer as before in all four cases: moving while unexpired, stopped while unexpired, and the new phase on each switch.

The comparisons must stay exactly as they are, with a phase ending when its timer is greater than or equal to its target. If the move target is 2 and the timer reads 1.98, the present still moves; at exactly 2 it stops and that call returns false. If the hover target is 6 and the timer reads 6, it starts moving in that same call and returns true. No frame is lost at either boundary compared with the present behaviour.

Repeated cycles depend on the timers starting from zero each time. The comment on the timer fields says UpdateTime zeroes the timer that is not running on every call, so the move timer is already zero by the time a hover ends, and the reverse holds when a move ends. I therefore do not reset timers in ShouldMove. Since that dependence now matters on every cycle and not just once, I want it stated next to the fields.

Setting the flag and the Hover parameter moves into one helper, SetStopped, because the two have to change together on every switch. It keeps the check that an animator is assigned, so a present without one still cycles. I leave the forceMove branch in RecalculateMoveTimes alone; it writes only the flag, and giving it an animator side effect would be a separate decision about resetting.

Odd settings need a moment's thought. A hover percent of zero gives a target of zero, so the present pauses for a single update and moves on, which is harmless. Swapped minimum and maximum values still produce a number between the two, since the float version of Random.Range accepts them in either order. A hover drawn near the end of a life can still outlast it, and then escaping cuts it short just as it does now. Prefabs saved without the new fields pick up the initial values, so they cycle without being resaved.

The visible consequence for other code is IsStopped. BasePet checks it on its current target, and until now a present that had stopped normally stayed stopped until it escaped. With this change a pet gets several shorter windows instead of one long one. That is what a livelier patrol means, but it probably deserves a look in play to make sure pets can still reach their targets; if they struggle, raising the hover percents is the lever.

A test should drive a present with fixed steps and pin the percents so that minimum equals maximum, which removes the randomness. With a 60 second lifespan, a 2 second move and a 6 second hover, IsStopped should turn true at about second 2, false at about second 8, and true again at about second 10. It should also check that the position holds still between seconds 2 and 8 and advances after that, and that a present without an animator follows the same pattern.

@@ -49,7 +49,7 @@
     private Vector2 m_moveSpeed = new Vector2(100.0f, 0.0f);
     /// <summary>
     /// The min and max percents scale the time needed to cross the whole patrol span;
-    /// RecalculateMoveTimes draws each move duration between them.
+    /// PickCycleTargets draws each move duration between them.
     /// </summary>
     [Range(0.0f, 1.0f)]
     [SerializeField]
@@ -57,9 +57,21 @@
     [SerializeField]
     [Range(0.0f, 1.0f)]
     private float m_maxMoveTimePercent = 0.7f;
+    /// <summary>
+    /// The min and max percents scale the lifespan; PickCycleTargets draws each hover duration
+    /// between them.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_minStopTimePercent = 0.05f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_maxStopTimePercent = 0.15f;
 
     private float m_moveTimeMin = 0.5f;
     private float m_moveTimeMax = 5f;
+    private float m_stopTimeMin = 0.5f;
+    private float m_stopTimeMax = 5f;
 
     #region Internal Variables
 
@@ -109,10 +121,13 @@
 
     /// <summary>
     /// Only one of the stop and move timers runs at a time, because UpdateTime zeroes the other on
-    /// every call.
+    /// every call. ShouldMove relies on that and resets neither timer when it switches phase.
     /// </summary>
     private double m_currentStopTime;
     private double m_currentMoveTime;
+    /// <summary>
+    /// Both targets belong to the current cycle, which is one move and the hover after it.
+    /// </summary>
     private double m_targetStopTime;
     private double m_targetMoveTime;
     private bool m_isStopped;
@@ -164,8 +179,8 @@
         FlipSprite();
         m_soundController.StopAllSounds();
 
-        // Runs after m_currentLifeTime is zeroed, because the stop target is the lifespan minus
-        // the current lifetime.
+        // Runs after m_lifeSpan is assigned, because the range of hover durations is a share of
+        // the lifespan.
         RecalculateMoveTimes(forceMove);
     }
 
@@ -248,7 +263,8 @@
                 }
             }
 
-            // ShouldMove can toggle the stopped flag and the Hover animation while it decides.
+            // ShouldMove can toggle the stopped flag and the Hover animation while it decides, and
+            // it draws new move and stop targets when a hover ends.
             if (ShouldMove())
             {
                 MoveForward(deltaTime);
@@ -273,48 +289,46 @@
 
     #region Behaviors Scale With Lifetime
     /// <summary>
-    /// Alternates moving and hovering. Example: with a 2 second move target the present moves for 2
-    /// seconds, then hovers until the stop target is reached. Right after ResetPresent that target
-    /// is the whole lifespan, so with 60 seconds the hover outlasts the remaining life and escaping
-    /// starts first.
+    /// Alternates moving and hovering for as long as the present patrols. Example: with a 2 second
+    /// move target and a 6 second stop target the present moves for 2 seconds, hovers for 6, then
+    /// starts another cycle with new targets. Escaping can cut either phase short.
     /// </summary>
     protected virtual bool ShouldMove()
     {
-        // If you are stopped and haven't stopped for long enough, don't move
-        if (IsStopped && m_currentStopTime < m_targetStopTime)
-        {
-            return false;
-        }
-
-        // If you have stopped long enough, start moving
-        if(IsStopped && m_currentStopTime >= m_targetStopTime)
-        {
-            m_isStopped = false;
-            if(m_animator != null)
-            {
-                m_animator.SetBool("Hover", false);
-            }
-            return true;
-        }
-
-        // If you haven't moved long enough, keep moving
-        if(!IsStopped && m_currentMoveTime < m_targetMoveTime)
-        {
-            return true;
-        }
-
-        // If you have moved long enough, start stopping
-        if (!IsStopped && m_currentMoveTime >= m_targetMoveTime)
-        {
-            m_isStopped = true;
-            if (m_animator != null)
-            {
-                m_animator.SetBool("Hover", true);
-            }
-            return false;
-        }
-
-        return false;
+        if (IsStopped && m_currentStopTime >= m_targetStopTime)
+        {
+            // The hover is over, so the next cycle begins with a move
+            PickCycleTargets();
+            SetStopped(false);
+        }
+        else if (!IsStopped && m_currentMoveTime >= m_targetMoveTime)
+        {
+            // Moved long enough, hover for the rest of this cycle
+            SetStopped(true);
+        }
+
+        return !IsStopped;
+    }
+
+    /// <summary>
+    /// Switches between hovering and moving, keeping the Hover animation in step with the flag.
+    /// </summary>
+    private void SetStopped(bool isStopped)
+    {
+        m_isStopped = isStopped;
+        if (m_animator != null)
+        {
+            m_animator.SetBool("Hover", isStopped);
+        }
+    }
+
+    /// <summary>
+    /// Draws the move and stop targets of one cycle from the ranges set by RecalculateMoveTimes.
+    /// </summary>
+    private void PickCycleTargets()
+    {
+        m_targetMoveTime = UnityEngine.Random.Range(m_moveTimeMin, m_moveTimeMax);
+        m_targetStopTime = UnityEngine.Random.Range(m_stopTimeMin, m_stopTimeMax);
     }
 
     /// <summary>
@@ -334,8 +348,11 @@
         m_moveTimeMin = maxMoveTime * m_minMoveTimePercent;
         m_moveTimeMax = maxMoveTime * m_maxMoveTimePercent;
 
-        m_targetMoveTime = UnityEngine.Random.Range(m_moveTimeMin, m_moveTimeMax);
-        m_targetStopTime = m_lifeSpan - m_currentLifeTime;
+        // Example: a 60 second lifespan with percents 0.05 and 0.15 gives hovers of 3 to 9 seconds.
+        m_stopTimeMin = (float)m_lifeSpan * m_minStopTimePercent;
+        m_stopTimeMax = (float)m_lifeSpan * m_maxStopTimePercent;
+
+        PickCycleTargets();
 
         if (forceMove)
         {
